When one category on the notifications menu fails to load its count, the only way to ask again is the refresh button, which requests every permitted category. On a poor connection that repeats work that already succeeded and gives the good counts another chance to fail. Let the user tap a count that reads "(Err)" to load that category alone. While it loads, show its progress bar instead of the error and keep refresh disabled, as a full refresh does. Tapping a good count, the refresh button and loading on resume must all behave as they do now.

The need comes from the shape of getNotificationsCounts. It takes no argument and tests one thing per category, the permission flag, so every call sends a request for every category the user may see. btnRefresh_Click ends with that same call. Nothing in between lets the screen ask for one category, even though each category has its own request and, as the method's comment says, its own handler for the reply.

Take a user with all five permissions whose urgent note count has failed while the other four arrived. Under the present lines a refresh evaluates five flags, finds each one true and sends five requests. Four of them fetch numbers that are already on the screen. On the kind of link that caused the first failure, each of those four can now fail as well, so the user may end up with more missing counts than before.

The natural place for a retry is the failed count itself. The label that reads "(Err)" sits with its category, and tapping it says exactly which request to repeat. A long press on the category button would also work, but it is harder to discover. A second refresh button that repeats only the failures would need a layout change, which is more than this needs.

To narrow the request I give getNotificationsCounts an optional parameter, onlyCountLabel, which defaults to null. The two existing parameterless uses, on resume and on refresh, keep compiling and keep their meaning. The alternative is to pull each request into a method of its own, so that a retry calls just one. That reads well, but it moves five working blocks of request setup for no gain in behaviour, and those blocks carry details such as time zone offsets that I prefer to leave where they are.

Each of the five conditions then goes through one small helper, isCountWanted, which takes the permission flag, the category's own label and the requested label. With null it returns the flag unchanged. With the urgent notes label, the first update check compares txtFirstUpdateCount with txtUrgentNotesCount and gives false, while the urgent check compares the label with itself and gives true. So the failed case above sends one request instead of five, and a user with three permissions who presses refresh still sends three. The permission flag stays in the expression, so a retry can never request a category the user is not allowed to see.

I use the label as the key because it is already unique to each category and is what the user touches. An integer or an enum value would need a mapping back to the controls. Comparing references is enough, since the labels are looked up once in OnCreate and the same objects are passed in both places.

Touch handling needs care. Attaching a click handler to a TextView makes it clickable, and a clickable view consumes touches. If the layout draws a count over its button, which I would still have to check, a tap on a good count passes through today and opens the list; a permanently clickable label would swallow it. So the label becomes clickable only while its text is "(Err)". I set Clickable to false right after attaching the handler, because attaching it is what turns it on, and then update it from AfterTextChanged. A label showing 7 therefore takes no taps, exactly as now. A label showing "(Err)" does take the tap, which is the one intended difference.

Hooking the text change also means the completion handlers need no new code. It does tie the retry to the exact string "(Err)", which is the text those handlers should be writing on failure; that has to be confirmed when the change is made, and the comment on the new method records the link. Introducing a constant only at the comparison would suggest a shared definition that does not exist, so I keep the literal there.

There is one overlap to guard against. After a refresh the progress bars spin again while an old "(Err)" may still be visible, and a tap at that moment would send a second request for something already on its way. retryCount returns at once if the category's bar is visible. Otherwise it disables refresh, makes the label Invisible and shows the bar. An Invisible view receives no touches, so a quick double tap cannot send two requests either, and Invisible rather than Gone keeps the label's space so that the row does not jump.

Disabling refresh during a retry follows what the refresh button does with itself: it goes off when requests start and should come back on when a reply is handled. The handlers probably also make the label visible again whether the reply succeeds or fails, so a second failure brings back "(Err)" and, through the text hook, the ability to tap it again.

Two comments stop being accurate and have to follow the code. The one on the permission flags says that a flag decides whether the request is sent, which now holds only when no single category is being retried. The summary of getNotificationsCounts promises one request per permitted category and needs to mention the label. The main menu opens this screen with a plain intent, and neither the class nor how it is started changes.

A test should pin down the request selection first: no label with all flags true sends five, the urgent label sends only the urgent request, and a false flag sends nothing even when its own label is given. Beyond that, it should check that a label is not clickable with text 7 and is clickable with "(Err)", that tapping it hides the label, shows the bar and disables refresh, and that a tap while the bar is already visible sends nothing.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Each flag starts false and is only ever set to true, in
         /// SetVisibilityOfNotificaitonsForUsersPermissions. It decides both whether the category is
-        /// visible and whether getNotificationsCounts sends its request.
+        /// visible and whether getNotificationsCounts may send its request; a retry of one failed
+        /// count leaves the other permitted categories out.
         /// </summary>
         bool permissionForNewAssignments = false;
 
@@ -118,6 +119,13 @@
             btnRefresh = FindViewById<ImageButton>(Resource.Id.notificationsMenuMenuRefreshButton);
             btnRefresh.Click += btnRefresh_Click;
             
+
+            // Tapping a count that reads "(Err)" asks again for that category alone.
+            retryFailedCountOnTap(txtNewAssignmentsCount, progbarNewAssignments);
+            retryFailedCountOnTap(txtFirstUpdateCount, progbarFirstUpdate);
+            retryFailedCountOnTap(txtRequestedUpdatesCount, progbarRequestedUpdates);
+            retryFailedCountOnTap(txtOverdueAssignmentsCount, progbarOverdueAssignments);
+            retryFailedCountOnTap(txtUrgentNotesCount, progbarUrgentNotes);
 
             //Event Handlers
             ZentaLorWebService.GetFirstUpdateNotificationsListCompleted += new ZentaLor.RepoMobileWS.GetFirstUpdateNotificationsListCompletedEventHandler(this.GetFirstUpdateNotificationsList_Completed);
@@ -285,14 +293,58 @@
         }
 
         /// <summary>
-        /// Sends one request per permitted category, one after another without waiting. Replies may
-        /// arrive in any order, and each goes to its own handler. Every request sets CountOnly to
-        /// 1, and on success the handler shows the reply's StatusMessage as the count.
-        /// </summary>
-        private void getNotificationsCounts()
+        /// Makes a count label tappable for as long as it reads "(Err)", the text that the
+        /// completion handlers write after a failure. At any other time the label takes no taps, so
+        /// a touch on a good count still reaches whatever lies beneath it.
+        /// </summary>
+        private void retryFailedCountOnTap(TextView countLabel, ProgressBar progbar)
+        {
+            countLabel.Click += (sender, e) => retryCount(countLabel, progbar);
+            // Adding a click handler makes the view clickable, so this has to come after it.
+            countLabel.Clickable = false;
+            countLabel.AfterTextChanged += (sender, e) =>
+            {
+                countLabel.Clickable = countLabel.Text == "(Err)";
+            };
+        }
+
+        /// <summary>
+        /// Repeats the count request of one category and shows its progress bar in place of the
+        /// error until the reply arrives.
+        /// </summary>
+        private void retryCount(TextView countLabel, ProgressBar progbar)
+        {
+            // A visible bar means that a request for this category is already on its way.
+            if (progbar.Visibility == ViewStates.Visible)
+            {
+                return;
+            }
+
+            btnRefresh.Enabled = false;
+            countLabel.Visibility = ViewStates.Invisible;
+            progbar.Visibility = ViewStates.Visible;
+            getNotificationsCounts(countLabel);
+        }
+
+        /// <summary>
+        /// A category is requested when the user may see it and either all counts are wanted
+        /// (onlyCountLabel is null) or its own label is the one being retried.
+        /// </summary>
+        private bool isCountWanted(bool permission, TextView countLabel, TextView onlyCountLabel)
+        {
+            return permission && (onlyCountLabel == null || onlyCountLabel == countLabel);
+        }
+
+        /// <summary>
+        /// Sends one request per permitted category, one after another without waiting. Given a
+        /// count label, it sends only that label's request. Replies may arrive in any order, and
+        /// each goes to its own handler. Every request sets CountOnly to 1, and on success the
+        /// handler shows the reply's StatusMessage as the count.
+        /// </summary>
+        private void getNotificationsCounts(TextView onlyCountLabel = null)
         {
             //Call Webservice for First Update Count
-            if (permissionForFirstUpdate)
+            if (isCountWanted(permissionForFirstUpdate, txtFirstUpdateCount, onlyCountLabel))
             {
                 FirstUpdateNotifications_Request request = new FirstUpdateNotifications_Request();
                 request.CountOnly = 1;  //Boolean indicating count only request
@@ -303,7 +355,7 @@
             }
 
             //Call Webservice for New Assignment Count
-            if (permissionForNewAssignments)
+            if (isCountWanted(permissionForNewAssignments, txtNewAssignmentsCount, onlyCountLabel))
             {
                 NewAssignmentNotifications_Request request = new NewAssignmentNotifications_Request();
                 request.CountOnly = 1;  //Boolean indicating count only request
@@ -318,7 +370,7 @@
             }
 
             //Call Webservice for Overdue Assignment Count
-            if (permissionForOverdueAssignments)
+            if (isCountWanted(permissionForOverdueAssignments, txtOverdueAssignmentsCount, onlyCountLabel))
             {
                 // The device's local time is sent as the user's current date, along with the time
                 // zone offset.
@@ -334,7 +386,7 @@
             }
             
             //Call Webservice for Client Update Request Count
-            if (permissionForRequestedUpdates)
+            if (isCountWanted(permissionForRequestedUpdates, txtRequestedUpdatesCount, onlyCountLabel))
             {
                 // Only the user ID and access level go with this request; of the five, only the
                 // new and overdue assignment requests send a time zone offset.
@@ -347,7 +399,7 @@
             }
             
             //Call Webservice for Urgent Note Count
-            if (permissionForUrgentNotes)
+            if (isCountWanted(permissionForUrgentNotes, txtUrgentNotesCount, onlyCountLabel))
             {
                 UrgentNoteNotifications_Request request = new UrgentNoteNotifications_Request();
                 request.CountOnly = 1;  //Boolean indicating count only request
